The expense tests check that moving a category to another account reposts its expenses when `repostExisting` is set. Nothing checks the opposite case, where the move is saved without that request. We need a test showing that already booked expenses stay on the old account in that case, while later expenses go to the new one. Without it, a move could silently rewrite history and no test would catch it.

Today the category test builds rent, office and cash accounts and books one 40 expense in the Rent category. It then puts the category onto the office account with `repostExisting = true` and asserts rent 0, office 40 and cash -40. The test name says "when asked", and the header comment says a category move reposts the expense. So the flag clearly matters, but only its true side is pinned. If the update path ignored the flag and always reposted, the suite would stay green. It would also stay green if a plain rename or account change quietly moved past journals.

I want one more fact in the same shape as the existing one. I considered adding a second update to the current test, flipping the category back without repost. That would mix two behaviours in one test and make a failure harder to read. A separate fact keeps each test on one fresh `HostFactory` database, as the file's header promises. It also reuses the same account codes, the `Balance` helper and the same `client.Post` and `client.Send` calls, so it needs nothing new.

The new test books 40 in the Rent category and then moves the category to office with `repostExisting = false`. I pass false explicitly rather than leaving the flag out. That keeps the test about the flag itself, not about how the host defaults a missing field. After the move, the test books a second expense of 10 in the same category. This shows the move did take effect for new expenses. Otherwise a no-op update would also leave rent at 40 and pass. The expected outcome is probably what the endpoint does, given the "when asked" wording, but that still has to be checked against the host once the test runs.

Here are the balances under each path, using the sign convention the `Balance` summary describes. With repost true, the existing test expects rent 0, office 40 and cash -40. With repost false plus the later 10, the new test expects rent 40, office 10 and cash -50. Cash takes both payments whichever account the category points at. That matches the existing comment that the paying side does not move.

The header comment currently lumps an edit and a category move together as reposting. Once the suite covers both sides of the flag, that sentence is incomplete. So I reword it to say an edit reposts, and a category move reposts existing expenses only when asked while later ones follow the new account. No existing assertion changes or loosens.

@@ -1,7 +1,8 @@
 /*
  * Drives the general ledger host over HTTP to check that an expense posts a journal between its
- * category's account and the paying account, that an edit or a category move reposts it, that bad
- * input is refused with a message, and that the expenses page builds its supplier link from
+ * category's account and the paying account, that an edit reposts it, that a category move reposts
+ * existing expenses only when asked while later ones follow the new account, that bad input is
+ * refused with a message, and that the expenses page builds its supplier link from
  * configuration. Each test builds its own HostFactory, so every test runs on a fresh database and
  * no state carries over between tests.
  */
@@ -64,6 +65,27 @@
     }
 
     [Fact]
+    public async Task A_category_moved_without_repost_keeps_its_expenses_and_books_new_ones_on_the_new_account()
+    {
+        using var factory = new HostFactory();
+        var client = factory.Client();
+        var rent = await client.Account("5", 5);
+        var office = await client.Account("6", 5);
+        var cash = await client.Account("11", 1);
+        var category = (await client.Post("/expense-categories", new { name = "Rent", accountId = rent, isActive = true })).GetProperty("id").GetString();
+        await client.Post("/expenses", new { categoryId = category, amount = 40m, payingAccountId = cash });
+
+        // With repostExisting false the 40 already booked stays on rent; only the 10 booked after
+        // the move goes to office. Cash pays both, so it ends at -50.
+        await client.Send(HttpMethod.Put, $"/expense-categories/{category}", new { name = "Office", accountId = office, isActive = true, repostExisting = false });
+        await client.Post("/expenses", new { categoryId = category, amount = 10m, payingAccountId = cash });
+
+        Assert.Equal(40m, await Balance(client, rent));
+        Assert.Equal(10m, await Balance(client, office));
+        Assert.Equal(-50m, await Balance(client, cash));
+    }
+
+    [Fact]
     public async Task An_expense_without_category_or_amount_gives_a_message_and_posts_nothing()
     {
         using var factory = new HostFactory();
